The keyed constructor of the fuel log data set can filter entries only by fuel log ID or by vehicle ID. Every other key name is accepted without complaint and yields no data, although each entry also records a driver, a fuel brand, a fuel grade and a state or province. Screens that list fill-ups per driver or compare brands must load the whole log and filter it in memory. The constructor should also accept DRIVERID, BRANDID, FUELGRADEID and STATEPROVINCEID, matched without regard to case like the existing names, and return the matching entries under the same "FuelLog" table name.

The keyed constructor upper-cases `keyIdentifier` with the invariant culture and switches on the result. "FUELLOGID" runs GETFUELLOGBYID and "VEHICLEID" runs GETFUELLOGBYVEHICLEID, each with the integer `keyId` as its only parameter. Any other name falls through the switch without a match, so `dbu` never runs a query. After the switch, if `dbu.DefaultView.Table` is not null, the constructor copies that table into the data set and names it "FuelLog". An unrecognised key therefore produces a data set with no tables and no error.

The gap is that only one of the table's foreign keys can be used for filtering. `Update` reads DRIVER_ID, BRAND_ID, STATEPROVINCE_ID and FUELGRADE_ID from the row, so those columns exist on FUELLOG and hold integers, the same kind of value as VEHICLE_ID. A caller that wants one driver's fill-ups has two choices today. It can use the parameterless constructor and filter the whole table in memory, or it can pass "DRIVERID" and get back nothing.

The constructor already names the two stored procedures it uses, and there is nothing in the code for driver, brand, grade or region lookups. Writing new procedures would mean changing the database schema, which is more than this feature needs and is a change a deployed database would have to follow. The parameterless constructor already loads data through `dbu.Select` with plain SQL, "SELECT * FROM FUELLOG". The simplest consistent approach is to extend that query with a WHERE clause on the requested column. The procedures stay for the two keys that already have them.

To keep the base query in one place, I move the literal into a private constant, `SelectAllSql`, in its own region at the top of the class. The parameterless constructor uses that constant, so it still sends exactly the same text. A private static helper, `SelectByColumn(dbu, columnName, keyId)`, appends " WHERE ", the column name, " = " and the key, then calls `dbu.Select`. It goes in a new private region after `Remove`, so the public regions keep only public members.

I deliberately avoid a more general design where the caller passes a column name. If the column came from the caller, any text could end up in the SQL. Instead the switch maps each accepted key name to a fixed column literal, and only those four literals ever reach the helper. The value part is safe because `keyId` is an `int`. I format it with `CultureInfo.InvariantCulture` to match the file's other conversions, so a negative number is written with a plain minus sign and never with a culture-specific symbol or grouping.

The key names follow the existing convention. The vehicle key is "VEHICLEID" even though its column is VEHICLE_ID, so the new keys are "DRIVERID", "BRANDID", "FUELGRADEID" and "STATEPROVINCEID", mapping to DRIVER_ID, BRAND_ID, FUELGRADE_ID and STATEPROVINCE_ID. Because the switch works on the upper-cased name, "driverId" and "DriverID" both reach the new case, as "vehicleid" already does.

Consider `new FuelLogDataSet(7, "DriverId")`. Today the switch finds no case, no query runs, `dbu.DefaultView.Table` is probably null, and the data set has no tables. With the new lines the switch reaches the DRIVERID case and `dbu.Select` receives "SELECT * FROM FUELLOG WHERE DRIVER_ID = 7". The table copy after the switch then yields one table named "FuelLog" holding that driver's entries. `new FuelLogDataSet(3, "vehicleid")` runs GETFUELLOGBYVEHICLEID with @VEH_ID set to 3 both before and after the change.

Edge cases. A key with no matching rows should, like the vehicle procedure presumably does, give an empty table rather than no table. That depends on `dbu.Select` filling `DefaultView` the same way the parameterless constructor relies on, which is probably true but worth checking in a test. Rows whose column is null never equal the key, so entries without a driver or brand are left out. That matches SQL semantics and is what a "by driver" list should show. A `keyId` of `int.MinValue` formats as "-2147483648", which is still a valid integer literal.

Behaviour that stays the same: a null `keyIdentifier` still throws `ArgumentNullException` with the same message. FUELLOGID and VEHICLEID still go through their stored procedures with the same parameters. An unrecognised name such as "ODOMETER" still runs nothing and leaves the data set without tables. I do not turn unknown names into an exception, because a caller might rely on the current silent result and the task only asks for additional keys.

Two comments have to change with the code. The comment above the switch says only FUELLOGID and VEHICLEID run a query, which will no longer be true. It should now list the procedure-backed keys and the directly filtered keys separately, and keep the note that any other name runs nothing. The XML documentation for `keyIdentifier` should list the accepted names, so callers can find them without reading the switch.

`Update` and `Remove` are untouched. They work on single rows through their own procedures, and nothing about filtering affects them. The table name "FuelLog" set after the switch applies to the new paths automatically, so callers that look up `Tables["FuelLog"]` or `Tables[0]` see the same shape whichever key they used.

A test should create a few fuel log rows with different DRIVER_ID, BRAND_ID, FUELGRADE_ID and STATEPROVINCE_ID values. It should check that each new key, in mixed case, returns exactly the matching rows in a table named "FuelLog". It should check that a key value with no rows gives an empty table, and that FUELLOGID, VEHICLEID and an unknown name behave as before. It should also confirm that the parameterless constructor still returns every row now that it reads the shared constant.

@@ -13,6 +13,15 @@
   /// </summary>
   public class FuelLogDataSet : VehicleMaintenanceDataAccessBase
   {
+    #region Private Constants
+
+      /// <summary>
+      /// The query that loads every fuel log record. Filters that have no stored procedure
+      /// extend it with a WHERE clause.
+      /// </summary>
+      private const string SelectAllSql = "SELECT * FROM FUELLOG";
+
+      #endregion
     #region Public Methods - Constructors
 
       /// <summary>
@@ -21,7 +30,7 @@
       /// </summary>
       public FuelLogDataSet()
       {
-          string sql = "SELECT * FROM FUELLOG";
+          string sql = SelectAllSql;
           DatabaseUtility dbu = new DatabaseUtility();
           dbu.Select(sql);
 
@@ -40,7 +49,10 @@
       /// dataset based upon a query using the passed in key ID and key identifier
       /// </summary>
       /// <param name="keyId">Used to filter the results from the query</param>
-      /// <param name="keyIdentifier">Used to filter the results from the query</param>
+      /// <param name="keyIdentifier">
+      /// Used to filter the results from the query. Recognised names, matched without regard
+      /// to case, are FUELLOGID, VEHICLEID, DRIVERID, BRANDID, FUELGRADEID and STATEPROVINCEID.
+      /// </param>
       /// <exception cref="ArgumentNullException">If the keyIdentifier is a null reference</exception>
       public FuelLogDataSet(int keyId, string keyIdentifier)
       {
@@ -51,8 +63,9 @@
           DatabaseUtility dbu = new DatabaseUtility();
           ListDictionary parameterCollection = new ListDictionary();
 
-          // Key names are matched without regard to case. Only FUELLOGID and VEHICLEID run a
-          // query; any other name runs nothing.
+          // Key names are matched without regard to case. FUELLOGID and VEHICLEID run stored
+          // procedures; DRIVERID, BRANDID, FUELGRADEID and STATEPROVINCEID filter the FUELLOG
+          // table directly on the matching column. Any other name runs nothing.
           switch (keyIdentifier.ToUpper(CultureInfo.InvariantCulture))
           {
               case "FUELLOGID" :	// this is our primary key
@@ -71,6 +84,26 @@
                   parameterCollection.Add(new FbParameter("@VEH_ID", FbDbType.Integer), keyId);
 
                   dbu.SelectFromStoredProcedure(storedProcedureName, parameterCollection);
+
+                  break;
+              case "DRIVERID" :
+
+                  SelectByColumn(dbu, "DRIVER_ID", keyId);
+
+                  break;
+              case "BRANDID" :
+
+                  SelectByColumn(dbu, "BRAND_ID", keyId);
+
+                  break;
+              case "FUELGRADEID" :
+
+                  SelectByColumn(dbu, "FUELGRADE_ID", keyId);
+
+                  break;
+              case "STATEPROVINCEID" :
+
+                  SelectByColumn(dbu, "STATEPROVINCE_ID", keyId);
 
                   break;
           }
@@ -178,6 +211,23 @@
           dbu.ExecuteNonQuery("DELETEFuelLogBYID", parameterCollection);
       }
       #endregion
+    #region Private Methods
+
+      /// <summary>
+      /// Loads the fuel log records whose <paramref name="columnName"/> column equals
+      /// <paramref name="keyId"/> into the passed in <see cref="DatabaseUtility"/>
+      /// </summary>
+      /// <param name="dbu">The utility that runs the query and holds its results</param>
+      /// <param name="columnName">The FUELLOG column to filter on; only fixed column names from this class are passed</param>
+      /// <param name="keyId">The value the column must equal</param>
+      private static void SelectByColumn(DatabaseUtility dbu, string columnName, int keyId)
+      {
+          // keyId is an integer, so it is written with the invariant culture to keep the SQL
+          // free of culture-specific signs or separators.
+          string sql = SelectAllSql + " WHERE " + columnName + " = " + keyId.ToString(CultureInfo.InvariantCulture);
+          dbu.Select(sql);
+      }
+      #endregion
 
   }
 }
